A cue whose JSON body has no line starting with "}", such as a body written on one line, currently swallows the cues after it, so they reach the callback as one merged body or are missed when seeking. Each cue should arrive separately with its own timeframe.

Once a body has begun, the loop keeps appending lines until it reads one that starts with "}" or the file runs out. That suits JSON spread over several lines with its last brace at the left margin. A one-line body never meets the condition, because its first line starts with "{" and the brace that closes it sits at the end. The loop then takes in the blank line, the next timeframe and the next body as though they all belonged to the first cue.

Take a file with the timeframe 00:00:01.000 --> 00:00:02.000, the line {"a":1}, a blank line, then 00:00:12.000 --> 00:00:13.000 and {"a":2}. Today the callback runs once, with the first timeframe and a text holding both objects and the second timeframe line, which is not valid JSON. With the blank line ending the body it runs twice, with {"a":1} and {"a":2} under their own timeframes. Seeking from 10 to 20 seconds suffers more: the only cue it sees starts at 1 second, outside the window, so the one at 12 seconds is never passed on. Afterwards it is.

I use the blank line as the extra boundary because that is what ends a cue in WebVTT. Counting braces would also find the end of a one-line body, but it would have to recognise braces inside JSON strings, and an unfinished body would still run into its neighbours. Testing whether the first line ends with "}" is weaker, since a longer body can open with a line that closes a nested object.

A body that closes with a line starting with "}" and has no blank line inside keeps its exact text. One that stops at a blank line gets that empty line at its end, much as one cut off by the end of the file does now, and JSON readers ignore it. The visible cost is that a body with an empty line in its middle is now cut there, although such a cue is already malformed WebVTT. Tests should pin two one-line cues, a seek to the second of them, a multi-line body left unchanged, and a one-line body at the very end of the file. The comments describing where a body ends need to mention the blank line too.

@@ -1,7 +1,8 @@
 /*
  * Reads a subtitle text file line by line and hands each cue to a callback as its timeframe line
  * and JSON body. A body starts at a line beginning with "{" and runs through the next line
- * beginning with "}", and its timeframe is the last line read before it. The internal callback
+ * beginning with "}" or, when a blank line or the end of the file comes first, up to there. Its
+ * timeframe is the last line read before it. The internal callback
  * returns false to stop reading: Parse always continues, while SeekParse passes cues whose start
  * lies in a half-second-shifted window and stops at the first cue starting at or after the
  * window's end.
@@ -71,9 +72,12 @@
                         {
                             builder.AppendLine(current);
                             current = reader.ReadLine();
-                        } while (current != null && !current.StartsWith("}"));
-                        // Adds the closing "}" line, or an empty line when the file ended inside
-                        // the body.
+                            // A blank line ends the cue, so a body without a line starting with
+                            // "}", such as a body on a single line, must not run on into the
+                            // cues after it.
+                        } while (current != null && current.Length > 0 && !current.StartsWith("}"));
+                        // Adds the closing "}" line, or an empty line when a blank line or the
+                        // end of the file ended the body first.
                         builder.AppendLine(current);
                         if (!entryCallback.Invoke(timeframe, builder.ToString()))
                             break;
